Driving a car's animation repeats work whose answer is already known. Every steering, drift and roll write hands the Animator a parameter name as text to be resolved again, steering rebuilds the same wheel rotation even when the offset has not changed, and each animator move event fetches a layer state that nobody reads. With several cars on track this adds up for nothing. Make these paths cheaper, with the same animation, wheel pose and public methods. The only acceptable visible difference is how a console warning identifies a parameter missing from the controller.

The steering path is the one I care about most. Turn takes an offset, writes it to the Animator as TurnOffset, and then poses the steering wheel. It is probably called every frame for each car while driving, so whatever it wastes is multiplied by frames and by cars. The drift and roll setters run less often, but they share the same waste.

The first cost is the parameter name. SetFloat, SetBool and SetInteger can each be called with either a string or an integer id. With the string overload, the text crosses into the engine and is hashed there on every call, although "TurnOffset" or "DriftLeft" never changes while the game runs. The class already knows the remedy, because its state paths are hashed once through Animator.StringToHash and kept in static fields. The parameters simply never got the same treatment.

The second cost is the wheel. Turn calls Quaternion.Euler with a fixed 20 degree tilt and a roll of offset * 40 * -6 on every call, whatever the previous offset was. On a straight, or with the stick held steady, the offset repeats and so does the result. The method also walks from _car to CarObj three times and fetches SteerMeshRenderObj twice, once for the null test and once for the assignment.

The third cost is OnAnimatorMove. It checks AnimatorCom, copies the current state info of layer 0 into a local, and ends. Nothing reads that local, so the engine fills in a whole struct per move event purely to discard it. This is the easiest win of the three, since the query has no consumer at all.

For the names I add private static readonly ids beside the existing state hashes, one for each of the eight float, bool and integer parameters, each built from exactly the string used today. They are static because the hash depends only on the text, so every car can share them. They are private because no caller needs them, and a separate prefix keeps them from being confused with the AnimClip_ values, which are full state paths and must never be passed to a setter.

I considered going further and skipping an Animator write when the value matches the last one written. That would save more, but AnimatorCom is a public field, so other code may write parameters directly, and Rebind puts them back to defaults behind any remembered copy. A remembered value could then disagree with the Animator and swallow a write that matters. Using ids has no such hazard: every call still writes, only more cheaply.

For the wheel I keep the last offset and the rotation computed from it. This memory is safe where the previous one is not, because the rotation is a pure function of the offset; neither Reset nor anything done to the Animator can make it stale. What I must not skip is the assignment itself. The wheel receives a world rotation built from CarRootObj.rotation, and the car can turn while the steering offset stands still, so the product has to be formed and written on every call. Switching to a local rotation might avoid that, but it would require the wheel to sit directly under the root in the hierarchy, which still has to be checked, so I leave the world rotation alone.

Take an offset of 0.5 arriving twice in a row. Today each call computes 0.5 * 40 * -6, which is -120, and converts (20, 0, -120) to a quaternion, so the conversion runs twice. With the new lines the first call finds a different stored offset, converts once and keeps the result; the second finds 0.5 already stored and goes straight to multiplying by the root rotation. Both versions give the wheel the same rotation, and if the root has turned between the two calls, both follow it.

The very first call needs care. Were the stored offset to begin at 0, a first Turn(0) would match it and use a rotation that was never computed, losing the 20 degree tilt. That is a realistic input, since Car itself calls Turn(0). I therefore start the stored offset as float.NaN, which compares unequal to everything, so the first call always computes. The same property means that a NaN offset from a caller is recomputed each time, as it is now. Negative zero matches zero, and that is harmless because both describe an unrolled wheel.

Reading CarObj and SteerMeshRenderObj into locals keeps the behaviour of the null test. The locals are fetched afresh on every call, so a wheel object replaced between calls is picked up, and a missing wheel still skips the pose while the Animator parameter is still written. In that case the stored offset is not touched either, so a wheel that appears later gets a correct rotation on its first pose.

For the move event I drop the query but keep both the handler and its subscription. Unsubscribing looks tidier, yet whether the code raising AnimatorMoveEventHander copes with having no handler still has to be checked, and an empty method costs almost nothing. The constructor comment says the handler relies on its own null check when no Animator was passed; that stops being true once the body does nothing, so the comment has to say that instead.

The drift and roll methods keep their decisions intact. DriftEnter(-1, Car.TurnResult.Perfect) sets DriftLeft to true today and will set the same parameter through its id; Good still goes to DriftLeft2, and the right-hand side mirrors it. DriftExit still clears all four flags. Reset still rebinds, plays "Base" and clears all eight parameters in the same order. I leave the "Base" string there, because a reset is an occasional event rather than part of driving. The calls Car makes, such as RollUp(false), RollFront(0) and RollBack(0), compile and act as before.

One difference can surface. If a controller lacks one of these parameters, the engine logs a warning, and with the id overload that warning probably shows the hash rather than the readable name. For a correctly set up controller there is no warning at all, so I accept it. The ids are private to the class and never saved or sent, so nothing outside depends on their values.

A test should pin the places where a slip would go unnoticed. With a controller holding all eight parameters, each setter should be followed by a read of the parameter under its plain name, which catches a misspelt or swapped id, DriftLeft against DriftLeft2 above all. For the wheel, a first Turn(0) should leave the 20 degree tilt in place, two calls with 0.5 and a rotated root between them should follow the root, and going from 0.5 to -0.5 should move the roll from -120 to 120 degrees. Raising the move event on a car built without an Animator should pass quietly.

@@ -23,7 +23,7 @@
         if (null == _car || null == _car.CarObj)
             return;
         // The handler is added before the Animator null check, so it is registered even when no
-        // Animator was passed; OnAnimatorMove then returns on its own check.
+        // Animator was passed; that is harmless, because OnAnimatorMove does no work.
         _car.CarObj.AnimatorMoveEventHander += OnAnimatorMove;
         AnimatorCom = animator;
         if (null == AnimatorCom)
@@ -64,6 +64,24 @@
     public static int AnimClip_DipRear = Animator.StringToHash("Base Layer.Base.DipRear");
     public static int AnimClip_DipBigCrash = Animator.StringToHash("Base Layer.Base.DipBigCrash");
 
+    /// <summary>
+    /// Hashes of the float, bool and integer parameter names that this class writes. Passing an id
+    /// saves the Animator from hashing the name again on every write.
+    /// </summary>
+    static readonly int Param_TurnOffset = Animator.StringToHash("TurnOffset");
+    static readonly int Param_DriftLeft = Animator.StringToHash("DriftLeft");
+    static readonly int Param_DriftLeft2 = Animator.StringToHash("DriftLeft2");
+    static readonly int Param_DriftRight = Animator.StringToHash("DriftRight");
+    static readonly int Param_DriftRight2 = Animator.StringToHash("DriftRight2");
+    static readonly int Param_RollUp = Animator.StringToHash("RollUp");
+    static readonly int Param_RollFront = Animator.StringToHash("RollFront");
+    static readonly int Param_RollBack = Animator.StringToHash("RollBack");
+
+    // Wheel rotation relative to the car root for the last steering offset posed. The offset starts
+    // as NaN, which equals nothing, so the first pose always computes the rotation.
+    float _steerOffset = float.NaN;
+    Quaternion _steerRotation = Quaternion.identity;
+
     public bool IsPlaying(int animClip)
     {
         if (null == AnimatorCom)
@@ -96,14 +114,14 @@
             // Base state and each parameter is cleared explicitly.
             AnimatorCom.Rebind();
             AnimatorCom.Play("Base");
-            AnimatorCom.SetFloat("TurnOffset", 0);
-            AnimatorCom.SetBool("DriftLeft", false);
-            AnimatorCom.SetBool("DriftLeft2", false);
-            AnimatorCom.SetBool("DriftRight", false);
-            AnimatorCom.SetBool("DriftRight2", false);
-            AnimatorCom.SetBool("RollUp", false);
-            AnimatorCom.SetInteger("RollFront", 0);
-            AnimatorCom.SetInteger("RollBack", 0);
+            AnimatorCom.SetFloat(Param_TurnOffset, 0);
+            AnimatorCom.SetBool(Param_DriftLeft, false);
+            AnimatorCom.SetBool(Param_DriftLeft2, false);
+            AnimatorCom.SetBool(Param_DriftRight, false);
+            AnimatorCom.SetBool(Param_DriftRight2, false);
+            AnimatorCom.SetBool(Param_RollUp, false);
+            AnimatorCom.SetInteger(Param_RollFront, 0);
+            AnimatorCom.SetInteger(Param_RollBack, 0);
         }
     }
 
@@ -114,13 +132,22 @@
     {
         if (null == AnimatorCom)
             return;
-        AnimatorCom.SetFloat("TurnOffset", offset);
-        if (null != _car.CarObj.SteerMeshRenderObj)
+        AnimatorCom.SetFloat(Param_TurnOffset, offset);
+        var carObj = _car.CarObj;
+        var steerObj = carObj.SteerMeshRenderObj;
+        if (null != steerObj)
         {
             // The wheel is set relative to the car root, tilted 20 degrees on X and rolled offset
             // times -240 degrees on Z; for example, offset 0.5 gives -120 degrees and offset -0.5
             // gives 120.
-            _car.CarObj.SteerMeshRenderObj.transform.rotation = _car.CarObj.CarRootObj.rotation * Quaternion.Euler(20, 0, offset * 40 * -6);
+            if (offset != _steerOffset)
+            {
+                _steerOffset = offset;
+                _steerRotation = Quaternion.Euler(20, 0, offset * 40 * -6);
+            }
+            // The car root can turn while the offset stays the same, so the world rotation is
+            // written on every call.
+            steerObj.transform.rotation = carObj.CarRootObj.rotation * _steerRotation;
         }
     }
 
@@ -139,10 +166,10 @@
             switch (result)
             {
                 case Car.TurnResult.Perfect:
-                    AnimatorCom.SetBool("DriftLeft", true);
+                    AnimatorCom.SetBool(Param_DriftLeft, true);
                     break;
                 case Car.TurnResult.Good:
-                    AnimatorCom.SetBool("DriftLeft2", true);
+                    AnimatorCom.SetBool(Param_DriftLeft2, true);
                     break;
             }
         }
@@ -151,10 +178,10 @@
             switch (result)
             {
                 case Car.TurnResult.Perfect:
-                    AnimatorCom.SetBool("DriftRight", true);
+                    AnimatorCom.SetBool(Param_DriftRight, true);
                     break;
                 case Car.TurnResult.Good:
-                    AnimatorCom.SetBool("DriftRight2", true);
+                    AnimatorCom.SetBool(Param_DriftRight2, true);
                     break;
             }
         }
@@ -169,17 +196,17 @@
             return;
         // All four drift flags are cleared whichever one DriftEnter set, so no flag from an
         // earlier drift stays on.
-        AnimatorCom.SetBool("DriftLeft", false);
-        AnimatorCom.SetBool("DriftLeft2", false);
-        AnimatorCom.SetBool("DriftRight", false);
-        AnimatorCom.SetBool("DriftRight2", false);
+        AnimatorCom.SetBool(Param_DriftLeft, false);
+        AnimatorCom.SetBool(Param_DriftLeft2, false);
+        AnimatorCom.SetBool(Param_DriftRight, false);
+        AnimatorCom.SetBool(Param_DriftRight2, false);
     }
 
     public void RollUp(bool on)
     {
         if (null == AnimatorCom)
             return;
-        AnimatorCom.SetBool("RollUp", on);
+        AnimatorCom.SetBool(Param_RollUp, on);
     }
 
     public void RollFront(int type)
@@ -187,14 +214,14 @@
         if (null == AnimatorCom)
             return;
         // The integer stays at the given value until another call or Reset sets it back to 0.
-        AnimatorCom.SetInteger("RollFront", type);
+        AnimatorCom.SetInteger(Param_RollFront, type);
     }
 
     public void RollBack(int type)
     {
         if (null == AnimatorCom)
             return;
-        AnimatorCom.SetInteger("RollBack", type);
+        AnimatorCom.SetInteger(Param_RollBack, type);
     }
 
     /// <summary>
@@ -272,8 +299,7 @@
     /// </summary>
     void OnAnimatorMove()
     {
-        if (null == AnimatorCom)
-            return;
-        var animatorState = AnimatorCom.GetCurrentAnimatorStateInfo(0);
+        // Nothing needs doing on a move event, so no Animator state is fetched here. The handler
+        // stays subscribed so that the event always has one.
     }
 }
